A team message in the Trash folder is a dead end: opening it gives no action bar at all, so someone who trashed a message by mistake has no way to get it back from this page. Give trashed messages an Inbox action that moves them back to the inbox, tells the rest of the app about the change and returns to the previous screen, just as trashing does. No confirmation is needed for it. Other messages keep the actions they have. A repeated tap while a move is running, in either direction, must not move the message or leave the page twice.

When the page loads, the view model asks whether the message's MailFolderName matches the Trash resource text, and only calls SetTabBar when it does not. A trashed message therefore leaves TabBarItems null for the life of the page. Trashing is offered everywhere else, so the result is a one-way street: the message can be read, but nothing on the bar can be done with it.

The cause is that the only move this class knows is the one into Trash. Hiding the bar was sensible while that was so, because offering Trash on a trashed message is pointless. Once a move in the other direction exists, the condition in LoadAsync has no reason to be there, and the choice of actions belongs wholly inside SetTabBar, which already decides whether Reply is offered.

The move itself is nearly written. MoveMessageToTrashAsync builds an UpdateTeamMessage with a MailFolderName and Read set to true, awaits UpdateTeamMessageAsync, shows the SomethingWentWrong alert on a null result, and otherwise sends a TeamMessagesUpdateItemMessage and navigates back. Only the folder name is particular to trashing. I put that sequence in MoveMessageToFolderAsync and let the trash command keep its confirmation in front of it. Copying the body for the inbox would be quicker, but then the null handling and the message sending could drift apart between two moves that should behave alike.

I keep Read set to true for both directions. The page has the message open, and the load path already checks Read on the message, so a move that says nothing about it would gain little. Sending the same shape of request also means the only new thing reaching the service is the folder name, taken from the same resource text that SetTabBar compares with today.

That last point deserves a check. The trash request already sends the resource text as the folder name, so the service probably accepts Inbox in the same form, but these lines only ever compare against it and never send it. If the service refuses and returns null, the user gets the generic alert and stays on the page; if it throws, the exception goes to HandleError when the action starts from the bar.

Where the message goes back to is a product decision. The request carries a target folder, and nothing here records where the message came from before it was trashed. A message trashed from some other folder will land in the inbox as well. I accept that because the button is titled Inbox and does what it says; calling it Restore would promise more than the code can deliver, and would need a text this class does not have in use.

I also leave out a confirmation. The existing prompt is worded for moving to Trash, so reusing it would be wrong, and the move back loses nothing: the message can be trashed again from the inbox. The icon is ReplyBlue, which the Reply action uses now. It is not a perfect picture for this, but the two never appear together, since a message in Trash is not in Inbox, and the title carries the meaning.

Dropping the confirmation exposes a weakness that trashing has in a milder form. Every tap on a move action starts a fresh background task, so two quick taps on Inbox would send two requests, two messages and two NavigateBack calls, the last of which could leave the screen behind this one too. I guard the shared move with an integer field claimed through Interlocked.Exchange. A plain bool would not do, because the bar's move commands run through Task.Run and two of them can read it at the same moment.

The release of that guard needs care. If it were always released at the end, a tap landing after NavigateBack is called but before the page has gone would start a second move. So it is released only when the move did not finish: a null result, or an exception from the service, the messenger or the navigation. After a success it stays claimed. That is safe because the view model is registered as transient, so a page opened later should get its own instance with the field at zero.

For trashing, the guard sits after the confirmation, so two quick taps can still put up two prompts. Confirming both moves the message once and navigates back once, because the second confirmation finds the move claimed. I prefer that to claiming before the prompt, which would need its own release when the user declines, for a prompt that does no harm by itself.

Take a message with Id 42 in a folder called Trash, assuming the resource text reads the same. Under the present lines the comparison yields true, the test against true fails, SetTabBar is never reached and TabBarItems stays null. Under the new lines SetTabBar runs, the Inbox check is false so neither Reply nor the spacer is added, and the Trash check is true, so the bar holds one item titled Inbox. Tapping it sends an update for id 42 with the Inbox folder name and Read true.

Now take a message whose MailFolderName is null. At present the null-conditional chain gives null, which is not true, so the bar is built, and with no Inbox match it holds only Trash. IsInFolder turns that same null into false for both folders, so the new lines fall through to the Trash action and give the same single item. An Inbox message likewise still gets Reply, the spacer and Trash, in that order, and case is still ignored in the comparison.

The move commands on the bar also need a common wrapper, because each must run on a background task and hand any exception to HandleError. I move the inline lambda into CreateBackgroundCommand, which takes the action to run and keeps the same Task.Run and catch. The inbox move is a relay command as well, matching the trash one, so a page can bind to it directly. The field comment and the class summary both have to say that trashed messages now have a bar.

Tests should pin the bar for four folder values: Inbox, Trash, some other name and null. They should pin that the inbox move sends one update with the right folder, sends one message and navigates back once, and that a null result shows the alert, does not navigate and lets a second attempt through. The case I would most want covered is two overlapping moves with the first service call held open: exactly one request should go out. The static navigation and alert helpers probably make some of that awkward, so the overridable methods are the likely seam.

@@ -3,8 +3,9 @@
  * properties. LoadAsync reads TeamMessageItem, so Load is useful only after navigation has set it.
  * Loading sets the sender line and text type, builds the tab bar, and marks an unread message as
  * read through TeamService. Each successful update is sent as a TeamMessagesUpdateItemMessage
- * through WeakReferenceMessenger. Trashing asks for confirmation, moves the message to the Trash
- * folder, sends that message and navigates back.
+ * through WeakReferenceMessenger. Trashing asks for confirmation and moves the message to the Trash
+ * folder. A message that is already in Trash can be moved back to the Inbox folder instead, without
+ * confirmation. Both moves send that message and navigate back, and only one move runs at a time.
  */
 using Strings = LanvaNix.Resources.Strings;
 namespace LanvaNix.Features;
@@ -41,10 +42,21 @@
     TextType textType;
 
     /// <summary>
-    /// Stays null until SetTabBar builds it, and is built only once.
+    /// Stays null until SetTabBar builds it, and is built only once. Messages in every folder get a
+    /// bar, and the folder decides which actions it holds.
     /// </summary>
     [ObservableProperty]
     _Common.Components.TabBarActionModel? tabBarItems;
+
+    #endregion
+
+
+    #region Fields
+
+    /// <summary>
+    /// 1 while a move to another folder is running and after one has succeeded, otherwise 0.
+    /// </summary>
+    int moveClaimed;
 
     #endregion
 
@@ -73,10 +85,8 @@
         // Html.
         TextType = TeamMessageItem?.Value?.Mode?.EqualsIgnoreCase("plaintext") != true ? TextType.Html : TextType.Text;
 
-        // A null folder name also counts as not Trash, so the tab bar is built.
-        if ( TeamMessageItem?.Value?.MailFolderName?.EqualsIgnoreCase(Strings.AppResources.Trash) != true ) {
-            SetTabBar();
-        }
+        // Every message gets a tab bar. SetTabBar picks the actions that suit its folder.
+        SetTabBar();
 
         try {
             if ( TeamMessageItem.Value.Read != true ) {
@@ -99,9 +109,9 @@
         if ( TabBarItems is null ) {
             var tabBarItems = new ObservableCollection<_Common.Components.TabBarActionItem>();
             {
-                // Inbox messages get Reply, a spacer and Trash. Messages in any other folder get
-                // only Trash.
-                if ( TeamMessageItem?.Value?.MailFolderName?.EqualsIgnoreCase(Strings.AppResources.Inbox) == true ) {
+                // Inbox messages get Reply, a spacer and Trash. Trashed messages get only Inbox.
+                // Messages in any other folder, or without a folder name, get only Trash.
+                if ( IsInFolder(Strings.AppResources.Inbox) ) {
                     tabBarItems.Add(new _Common.Components.TabBarActionItem {
                         ActionItemImage = ImageResourceManager.ReplyBlue,
                         ActionItemTitle = Strings.AppResources.Reply,
@@ -111,19 +121,82 @@
                         IsEmptySpace = true
                     });
                 }
-                // The command runs the trash flow on a background task and passes any exception to
-                // HandleError.
-                tabBarItems.Add(new _Common.Components.TabBarActionItem {
-                    ActionItemImage = ImageResourceManager.TrashFillBlue,
-                    ActionItemTitle = Strings.AppResources.Trash,
-                    ActionItemCommand = new Command(() => _ = Task.Run(async () => { try { await MoveMessageToTrashAsync(); } catch ( Exception e ) { HandleError(e); } }))
-                });
+                if ( IsInFolder(Strings.AppResources.Trash) ) {
+                    // The title names the target folder, as it does for Trash.
+                    tabBarItems.Add(new _Common.Components.TabBarActionItem {
+                        ActionItemImage = ImageResourceManager.ReplyBlue,
+                        ActionItemTitle = Strings.AppResources.Inbox,
+                        ActionItemCommand = CreateBackgroundCommand(MoveMessageToInboxAsync)
+                    });
+                }
+                else {
+                    tabBarItems.Add(new _Common.Components.TabBarActionItem {
+                        ActionItemImage = ImageResourceManager.TrashFillBlue,
+                        ActionItemTitle = Strings.AppResources.Trash,
+                        ActionItemCommand = CreateBackgroundCommand(MoveMessageToTrashAsync)
+                    });
+                }
             }
             // SetTabBar is called from the LoadAsync background task, so the bound property is
             // assigned on the main thread.
             _ = MainThread.InvokeOnMainThreadAsync(() => {
                 TabBarItems = new _Common.Components.TabBarActionModel(tabBarItems);
             });
+        }
+    }
+
+    #endregion
+
+
+    #region Folders
+
+    /// <summary>
+    /// Ignores case. A message without a folder name is in no folder.
+    /// </summary>
+    protected virtual bool IsInFolder(string folderName) {
+        return TeamMessageItem?.Value?.MailFolderName?.EqualsIgnoreCase(folderName) == true;
+    }
+
+    /// <summary>
+    /// The command runs the action on a background task and passes any exception to HandleError.
+    /// </summary>
+    protected virtual Command CreateBackgroundCommand(Func<Task> action) {
+        return new Command(() => _ = Task.Run(async () => {
+            try {
+                await action();
+            }
+            catch ( Exception e ) {
+                HandleError(e);
+            }
+        }));
+    }
+
+    protected virtual async Task MoveMessageToFolderAsync(string folderName) {
+        // Commands run on background tasks, so the claim has to be atomic. A repeated tap is dropped.
+        if ( Interlocked.Exchange(ref moveClaimed, 1) == 1 ) {
+            return;
+        }
+
+        var moved = false;
+        try {
+            // Marks the message as read as well as moving it.
+            var request = new Services.Models.UpdateTeamMessage { MailFolderName = folderName, Read = true };
+            var updatedTeamMessage = new TeamMessageItem() { Value = await TeamService.UpdateTeamMessageAsync(TeamMessageItem?.Value?.Id ?? 0, request)! };
+            // A null result shows a generic alert and leaves the page open.
+            if ( updatedTeamMessage.Value is null ) {
+                Utils.Alerts.DisplayAlert(Strings.AppResources.SomethingWentWrong);
+                return;
+            }
+            _ = WeakReferenceMessenger.Default.Send(new TeamMessagesUpdateItemMessage(updatedTeamMessage));
+            // Navigates back only after the update succeeded and was sent.
+            Utils.Navigation.NavigateBack();
+            moved = true;
+        }
+        finally {
+            // After a success the page is closing, so the claim is kept. A failed move can be retried.
+            if ( !moved ) {
+                Interlocked.Exchange(ref moveClaimed, 0);
+            }
         }
     }
 
@@ -147,18 +220,14 @@
     protected virtual async Task MoveMessageToTrashAsync() {
         var areYouSure = await Utils.Alerts.DisplayActionAlertAsync(Strings.AppResources.Areyousure, Strings.AppResources.MoveMessageToTrashMessage, Strings.AppResources.Trash);
         if ( areYouSure ) {
-            // Marks the message as read as well as moving it to Trash.
-            var request = new Services.Models.UpdateTeamMessage { MailFolderName = Strings.AppResources.Trash, Read = true };
-            var udatedEmailMessage = new TeamMessageItem() { Value = await TeamService.UpdateTeamMessageAsync(TeamMessageItem?.Value?.Id ?? 0, request)! };
-            // A null result shows a generic alert and leaves the page open.
-            if ( udatedEmailMessage.Value is null ) {
-                Utils.Alerts.DisplayAlert(Strings.AppResources.SomethingWentWrong);
-                return;
-            }
-            _ = WeakReferenceMessenger.Default.Send(new TeamMessagesUpdateItemMessage(udatedEmailMessage));
-            // Navigates back only after the update succeeded and was sent.
-            Utils.Navigation.NavigateBack();
-        }
+            await MoveMessageToFolderAsync(Strings.AppResources.Trash);
+        }
+    }
+
+    [RelayCommand]
+    protected virtual async Task MoveMessageToInboxAsync() {
+        // Asks nothing first, because the message can simply be trashed again.
+        await MoveMessageToFolderAsync(Strings.AppResources.Inbox);
     }
 
     [RelayCommand]
